The lesson tests only make wrong picks in the first game. The second and third games are always played perfectly, so a broken rate there, or one game's rate used for another's, would go unnoticed. Only the first day's lesson is ever checked through to its result, so nothing shows that yesterday's mistakes stay out of today's score.

Please cover lessons with wrong picks in each game, a lesson with none, and a next-day lesson played to the end after a poor one. A lesson that stalls on the way to a game should fail at that point. Keep every existing check.

The lesson ends in one percentage, the truncated mean of three game rates. The present test plays the first game with two wrong picks and the other two with none, then expects 75, 100 and 100, and 91 for the whole. That is a good check of the first game and of the truncation. It says very little about the other two games, because 100 is also what a game would report if it never counted a mistake.

The cause sits in the helpers. PlayGame0 takes a number of wrong picks, and its comment says they come first. PlayGame1 and PlayGame2 take only the game, loop exactly LearnZiCount times and always choose the character that is asked. No test can make a mistake in those games, however much its author wants to, so the gap has to be closed in the helpers before any case can be written.

I give both helpers the same wrong parameter that PlayGame0 has, with the same meaning: that many wrong picks first, then the right ones. The loop then runs LearnZiCount + wrong times. With six characters and two wrong picks that is eight rounds, which agrees with the comment in the present test that six right out of eight picks makes 75.

This rests on one assumption: that the second and third games ask a missed character again, as the first one does. The three rates and the shared averaging make that probable, but it still has to be checked when the cases first run. If a game moved on after a mistake instead, the extra rounds would find no matching question or button and the test would fail. It could not pass by accident with a wrong expectation.

In the second game the buttons are named by character id, so a wrong pick needs the id of another character of the same lesson. I take the next one in the lesson's order, wrapping at the end. If the asked character is at index 5 of six, the wrong pick is index 0; if it is at index 1, the wrong pick is index 2. Today the same two questions can only give index 5 and index 1. Putting the mistakes first also helps here, since a button may disappear once its character has been picked right, and at that stage none has been.

The third game offers four choices and already searches them for the asked text. Comparing that match with wrong == 0 gives the first button that does not match while mistakes remain, and the matching one afterwards. The way the asked character is read from the two tips stays as it is, and it is read anew each round, so it does not matter whether a missed word comes back at once or later.

For the scores I want cases in which the games cannot stand in for one another. Two mistakes in the second game alone give 100, 75 and 100; two in the third alone give 100, 100 and 75. Both have a mean of 91.67 and show 91%, so the individual rates have to be asserted next to the total. A lesson with two, four and six mistakes gives 75, 60 and 50: the sum is 185, the mean 61.67, and the page must show 61%. Three different rates expose any mix-up between games.

I choose mistake counts that divide evenly on purpose. One mistake would be six out of seven, 85.7 percent, and the test would then also decide how a single game rounds. The present lines pin truncation only for the mean, so I do not want to smuggle in a claim about the rates. I also write the expected numbers out in the cases. A formula in the test would probably repeat the game's own and share its errors.

The clean lesson deserves its own row. Today the check-in test plays one, but it looks at the check-in request and the closed screen, never at the score. With no mistakes the page should read 100%, the index should be a hundred times the speed, and the server should receive a RightRate of 100.

The other gap is time. The rates are read as Game0.game0Rate, Game1.game1Rate and Game2.game2Rate, so they are static and can survive from one lesson to the next within a run. A count that is not reset would make tomorrow's score depend on today's. I therefore play a first lesson with two mistakes per game, expect 75 throughout, move to the next day and play a clean one. That one must come out at 100 in every game; rates carried over would leave it lower.

Moving to the next day is something the done-screen test already does: it sets the last finish to yesterday, loads the scene again and waits for the progress text with the day's task open. I move those steps into a shared helper, because two copies of such a sequence would drift apart. The wait is now asserted as well, and the check that the next group is due, 2 after one finished day, stays.

The checks on the result page are shared in the same way, as otherwise each case would repeat the accuracy, the index and the request. The present test insists on a single finish request. With two lessons that becomes one request per group finished so far, so the first lesson still requires exactly one and the second exactly two, the last naming group 2. The finished list must be 1 and then 1, 2. The text with the title and the count of 6 new characters stay in the original test only, because I cannot claim from these lines which title a rate of 61 earns.

Several waits on the way drop their result today: the one that clicks through the pages to the first game, and those for the second and third. When one of them runs out, the failure appears later as a missing pane. With more rounds per game a miscounted lesson is easier to get, so I assert these waits. Where a wait succeeds nothing changes, and where it does not the failing line names the game that never came.

The cost is running time, since five more tests play whole lessons and one of them plays two. I accept that, because the score is made of what happens across all three games and the page after them, and a shorter path would skip the part in question. Each new test also ends on the empty exception list, as the neighbouring ones do, so an error swallowed during a wrong pick still fails it.

@@ -37,7 +37,7 @@
                 PlayerLoop.RunUntil(() => game.Screen<LearnSetup2>() == null || Pane<LearnSetup2>(game).GetChild("Text_JD").text != (round + 1) + "/" + GlobalData.LearnZiCount, 10);
             }
             game.WaitFor("Btn_ReadSelf");
-            PlayerLoop.RunUntil(() =>
+            Assert.True(PlayerLoop.RunUntil(() =>
             {
                 GObject next = GObject.FindTopmost("Btn_Next");
                 if (next != null)
@@ -46,7 +46,7 @@
                 }
                 PlayerLoop.Run(0.5f);
                 return game.Screen<Game0>() != null && GObject.FindTopmost("Text_Num") != null;
-            }, 60);
+            }, 60));
         }
 
         //Game0: the pinyin is asked, the character picked; wrong picks first pick a wrong character
@@ -64,34 +64,98 @@
             }
         }
 
-        //Game1: the character is asked, a button (named by character id) is tapped once to select and again to confirm
-        static void PlayGame1(Game game)
+        //Game1: the character is asked, a button (named by character id) is tapped once to select and again to confirm;
+        //wrong picks first pick the lesson's next character instead
+        static void PlayGame1(Game game, int wrong)
         {
             string[] words = Field("Word"), ids = Field("WordId");
-            PlayerLoop.RunUntil(() => game.Screen<Game1>()?.contentPane != null, 20);
-            for (int n = 0; n < GlobalData.LearnZiCount; n++)
-            {
-                string asked = Pane<Game1>(game).GetChild("Text_py").text;
-                string id = ids[Array.IndexOf(words, asked)];
+            Assert.True(PlayerLoop.RunUntil(() => game.Screen<Game1>()?.contentPane != null, 20));
+            for (int n = GlobalData.LearnZiCount + wrong; n > 0; n--)
+            {
+                int asked = Array.IndexOf(words, Pane<Game1>(game).GetChild("Text_py").text);
+                string id = ids[wrong == 0 ? asked : (asked + 1) % GlobalData.LearnZiCount];
+                wrong = Math.Max(0, wrong - 1);
                 game.Click("Btn_Zi" + id);
                 game.Click("Btn_Zi" + id);
                 PlayerLoop.Run(1.5f);
             }
         }
 
-        //Game2: the word with a blank is shown; the hidden tip is the character to pick
-        static void PlayGame2(Game game)
-        {
-            PlayerLoop.RunUntil(() => game.Screen<Game2>()?.contentPane != null, 20);
-            for (int n = 0; n < GlobalData.LearnZiCount; n++)
+        //Game2: the word with a blank is shown; the hidden tip is the character to pick; wrong picks first pick another
+        static void PlayGame2(Game game, int wrong)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => game.Screen<Game2>()?.contentPane != null, 20));
+            for (int n = GlobalData.LearnZiCount + wrong; n > 0; n--)
             {
                 GComponent pane = Pane<Game2>(game);
                 GObject tip1 = pane.GetChild("Text_Tip1");
                 string asked = tip1.visible ? pane.GetChild("Text_Tip2").text : tip1.text;
-                game.Click("Btn_Zi" + Enumerable.Range(1, 4).First(i => pane.GetChild("Text_Zi" + i).text == asked));
+                int k = Enumerable.Range(1, 4).First(i => (pane.GetChild("Text_Zi" + i).text == asked) == (wrong == 0));
+                wrong = Math.Max(0, wrong - 1);
+                game.Click("Btn_Zi" + k);
                 PlayerLoop.Run(1.5f);
             }
             game.Click("Btn_Yes");
+        }
+
+        //the whole lesson, from MainUI to the end of the last game, with that many wrong picks in each game
+        static void PlayLesson(Game game, int wrong0, int wrong1, int wrong2)
+        {
+            ToGames(game);
+            PlayGame0(game, wrong0);
+            PlayGame1(game, wrong1);
+            PlayGame2(game, wrong2);
+        }
+
+        static void AssertRates(int rate0, int rate1, int rate2)
+        {
+            Assert.Equal(rate0, Game0.game0Rate);
+            Assert.Equal(rate1, Game1.game1Rate);
+            Assert.Equal(rate2, Game2.game2Rate);
+        }
+
+        //the result page and what the server was told; zuId is the group just learnt,
+        //the groups before it were finished in the same test
+        static void AssertResult(Game game, int zuId, int accuracy)
+        {
+            game.WaitFor("Text_LearnAccuracy");
+            PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_Introduce")?.text.Length > 0, 20);
+            Assert.Equal(accuracy + "%", GObject.FindTopmost("Text_LearnAccuracy").text);
+            // the index is the rate times the speed, a whole number (0.91f * speed * 100 is not)
+            int speed = int.Parse(GObject.FindTopmost("Text_LearnNum").text);
+            Assert.Equal((accuracy * speed).ToString(), GObject.FindTopmost("Text_LearnIndex").text);
+            lock (game.Server.Gate)
+            {
+                // one request for each lesson, the last one for this group
+                GameServer.Received[] finishes = game.Server.Requests.Where(r => r.Path == "/api/Home/FinishWords").ToArray();
+                Assert.Equal(zuId, finishes.Length);
+                Assert.Contains("\"ZuId\":" + zuId, finishes.Last().Body);
+                Assert.Contains("\"RightRate\":" + accuracy, finishes.Last().Body);
+                Assert.Equal(Enumerable.Range(1, zuId), game.Server.Users[1001].Finished);
+            }
+        }
+
+        //from the result page back to MainUI, which counts the days done
+        static void ToMain(Game game, int done)
+        {
+            string progress = "学习进度:" + done + "/360天";
+            game.Click("Btn_Close");
+            game.Click("Btn_Next");
+            PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_LearnProgress")?.text == progress, 10);
+            Assert.Equal(progress, GObject.FindTopmost("Text_LearnProgress").text);
+        }
+
+        //the next day, the app starts again: the saved sign-in gives the next lesson
+        static void NextDay(Game game, int done)
+        {
+            string progress = "学习进度:" + done + "/360天";
+            lock (game.Server.Gate)
+            {
+                game.Server.Users[1001].LastFinish = DateTime.Today.AddDays(-1);
+            }
+            SceneManager.LoadScene(0);
+            Assert.True(PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_LearnProgress")?.text == progress && !GlobalData.IsTodayTaskDone, 30));
+            Assert.Equal(done + 1, GlobalData.LearnZuId);
         }
 
         //on a phone with WeChat (the setting) the finished lesson offers the check-in, which the server records;
@@ -102,10 +166,7 @@
             using (Game game = new Game(weiXin: "xiaoming"))
             {
                 game.SignIn();
-                ToGames(game);
-                PlayGame0(game, 0);
-                PlayGame1(game);
-                PlayGame2(game);
+                PlayLesson(game, 0, 0, 0);
                 game.Click("Btn_DaKa");
                 PlayerLoop.Run(1);
                 lock (game.Server.Gate)
@@ -124,35 +185,54 @@
             {
                 game.SignIn();
                 Assert.Equal("学习进度:0/360天", GObject.FindTopmost("Text_LearnProgress").text);
-                ToGames(game);
-                PlayGame0(game, 2);
-                PlayGame1(game);
-                PlayGame2(game);
-                game.WaitFor("Text_LearnAccuracy");
-                PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_Introduce")?.text.Length > 0, 20);
+                PlayLesson(game, 2, 0, 0);
 
                 // Game0: 6 right of 8 picks = 75; Game1 and Game2 100; the mean, truncated
-                Assert.Equal(75, Game0.game0Rate);
-                Assert.Equal(100, Game1.game1Rate);
-                Assert.Equal(100, Game2.game2Rate);
-                Assert.Equal("91%", GObject.FindTopmost("Text_LearnAccuracy").text);
-                // the index is the rate times the speed, a whole number (0.91f * speed * 100 is not)
-                int speed = int.Parse(GObject.FindTopmost("Text_LearnNum").text);
-                Assert.Equal((91 * speed).ToString(), GObject.FindTopmost("Text_LearnIndex").text);
+                AssertResult(game, 1, 91);
+                AssertRates(75, 100, 100);
                 Assert.Equal("6", GObject.FindTopmost("Text_LearnNew").text);
                 Assert.Contains("识字小秀才", GObject.FindTopmost("Text_Introduce").text);
-                lock (game.Server.Gate)
-                {
-                    GameServer.Received finish = game.Server.Requests.Single(r => r.Path == "/api/Home/FinishWords");
-                    Assert.Contains("\"ZuId\":1", finish.Body);
-                    Assert.Contains("\"RightRate\":91", finish.Body);
-                    Assert.Equal(new[] { 1 }, game.Server.Users[1001].Finished);
-                }
-
-                game.Click("Btn_Close");
-                game.Click("Btn_Next");
-                PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_LearnProgress")?.text == "学习进度:1/360天", 10);
-                Assert.Equal("学习进度:1/360天", GObject.FindTopmost("Text_LearnProgress").text);
+
+                ToMain(game, 1);
+                Assert.Empty(PlayerLoop.Exceptions);
+            }
+        }
+
+        //each game rates its own picks: 6 right of 8 picks = 75, of 10 = 60, of 12 = 50; the result is the mean, truncated
+        [Theory]
+        [InlineData(0, 0, 0, 100, 100, 100, 100)]
+        [InlineData(0, 2, 0, 100, 75, 100, 91)]
+        [InlineData(0, 0, 2, 100, 100, 75, 91)]
+        [InlineData(2, 4, 6, 75, 60, 50, 61)]
+        public void EachGameRatesItsOwnPicks(int wrong0, int wrong1, int wrong2, int rate0, int rate1, int rate2, int accuracy)
+        {
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                PlayLesson(game, wrong0, wrong1, wrong2);
+                AssertResult(game, 1, accuracy);
+                AssertRates(rate0, rate1, rate2);
+                Assert.Empty(PlayerLoop.Exceptions);
+            }
+        }
+
+        //the rates are static: the wrong picks of one day's lesson do not count in the next day's
+        [Fact]
+        public void NextDaysLessonIsRatedAfresh()
+        {
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                PlayLesson(game, 2, 2, 2);
+                AssertResult(game, 1, 75);
+                AssertRates(75, 75, 75);
+                ToMain(game, 1);
+
+                NextDay(game, 1);
+                PlayLesson(game, 0, 0, 0);
+                AssertResult(game, 2, 100);
+                AssertRates(100, 100, 100);
+                ToMain(game, 2);
                 Assert.Empty(PlayerLoop.Exceptions);
             }
         }
@@ -185,14 +265,7 @@
                 game.Click("Btn_Return");
                 game.WaitFor("Btn_LearnCenter");
 
-                // the next day, the app starts again: the saved sign-in gives the next lesson
-                lock (game.Server.Gate)
-                {
-                    game.Server.Users[1001].LastFinish = DateTime.Today.AddDays(-1);
-                }
-                SceneManager.LoadScene(0);
-                PlayerLoop.RunUntil(() => GObject.FindTopmost("Text_LearnProgress")?.text == "学习进度:1/360天" && !GlobalData.IsTodayTaskDone, 30);
-                Assert.Equal(2, GlobalData.LearnZuId);
+                NextDay(game, 1);
                 game.Click("Btn_LearnCenter");
                 game.WaitFor("Text_Ju");
                 Assert.Equal("上", Pane<LearnSetup1>(game).GetChild("Text_Zi").text);
